The shared settings wrapper gives no way to see what it is doing. Nothing records when the assembly's settings are merged or when that merge fails. A source change that clears the cached values leaves no trace. A `logFolder` value other than 0 or 1 is silently read as false. A `Key` that is absent is fetched again on every read without any hint of why. A `Key` set while `PersistChanges` is false never reaches the store, and nothing says so. Diagnostics for these cases should be available on demand, without changing any value or exception callers get today.

The outer class's static constructor merges this assembly's settings into `SettingsManager.Application` and subscribes to `SourceChanged`. Its own `HandleSourceChanged` is empty. The nested `Shared` class touches the outer class first, subscribes its own handler, and caches two values: `_logFolder` as an int where -1 means "not loaded", and `_key` as a string where null means "not loaded". Its handler resets both values. The setters lock on `typeof(SharedSettings)` and pass `ThrowOnError` through to the manager, and the `LogFolder` setter passes `PersistChanges` as well. The `Key` setter writes to the store only when `PersistChanges` is true.

Several of these paths fail or surprise quietly. A failing `Merge` ends up as a type initializer failure on first use, and nothing records which assembly was being merged. A `GetBooleanAsInt` result that is neither 0 nor 1 is cached and reads as false. If that result is -1, the cache never counts as loaded, so every read goes back to the manager. A null from `GetSetting("Shared\\@key")` works the same way. `SetBooleanAsInt` returns a value that replaces whatever the caller passed. If it differs, for instance because the store refused the write while `ThrowOnError` was false (that is probably what a mismatch means), the property then reports something the caller did not set. A `Key` written while `PersistChanges` is false stays in memory until the next `SourceChanged` clears it. Each of these is a real puzzle to debug, and none of them leaves a trace.

I want diagnostics that cost nothing and say nothing unless someone asks for them. `System.Diagnostics.TraceSource` fits this well. A source built with only a name starts with its switch at `SourceLevels.Off`. Until an application configures a source called "Elrora.Shared.SharedSettings", no listener receives anything. That keeps current behaviour for every existing caller. The only new import is `System.Diagnostics`, which is part of the standard library.

I considered plain `Trace.WriteLine` calls. They would reach the default listener in every application that has one, and they cannot be filtered by severity. A named source lets an operator switch on warnings alone, or verbose load traces, for this one component. I also thought about passing messages through `SettingsManager`, but the file shows no logging surface on it, and I should not invent one.

The source is a private static readonly field on `SharedSettings`. The nested class can reach private members of its enclosing class, and it already refers to outer statics as `SharedSettings.ThrowOnError`, so I use `SharedSettings._trace` in the same style. Static field initializers run before the static constructor body, so the source already exists when the merge is traced. `Shared` runs `_Touch()` before anything else, which guarantees the outer initializer has finished before the nested class uses the field.

In the outer static constructor I trace the merge at Verbose with the assembly's full name. I wrap the `Merge` call in a try/catch that logs at Error and then uses a bare `throw;`. The exception type, message and stack stay exactly as they are now, and callers still see the same type initialization failure. The previously empty outer `HandleSourceChanged` now records the source change at Information. The nested handler records at Verbose that both cached values were cleared. The nested static constructor notes that the section is ready and that values load on first read.

In the `LogFolder` getter I read the manager's result into a local and assign it to `_logFolder` exactly as before. I then trace the local rather than the field, because the getter takes no lock and another thread could change the field between the two statements. If the local is neither 0 nor 1, a Warning says that the value reads as false. For example, if the store yields 2, the getter returns false today with no word, and after this work it still returns false, caches 2, and emits one warning. If the store yields -1, the getter returns false on every read and refetches every time. Now each of those reads also warns. That repetition is intended, because it shows the setting never settles.

The `LogFolder` setter also uses a local for the manager's return value and assigns it to `_logFolder` inside the lock, unchanged. It then compares that value with `value ? 1 : 0`. On a match it traces at Verbose, including the `PersistChanges` flag. On a mismatch it warns with both numbers. For example, setting true with the store returning 1 produces a single verbose line. Setting true with the store returning 0 leaves the property false as today, and now a warning explains it.

For `Key` I never log the value itself. A setting with this name may well hold something sensitive, and the diagnostics do not need it. The getter still assigns the cast result to `_key` and still returns `_key`. When the loaded value is null, a Verbose line says the setting is absent or null and will be fetched again. Otherwise the line says only that the setting was loaded. In the setter the existing branch stays as it is, and after `SetSetting` returns I record the store write. A new else branch handles `PersistChanges` false, where nothing happened before, and logs at Information that the change is in memory only and will be discarded by the next source change. The existing comment above the branch describes exactly that, so it stays accurate.

Edge cases are few. If `SetSetting` throws because `ThrowOnError` is true, the trace after it never runs, and the exception propagates as today. Listener failures are the configuring application's concern. With the default Off switch, `TraceEvent` returns before formatting anything. The format strings contain only `{0}`, `{1}` and `{2}` placeholders, and the `\\@` in them produces a literal backslash, so formatting is safe. None of the keys, flags, locks or return values change.

A test should attach a listener to a source with that name at `SourceLevels.All` and check several cases. A stubbed `GetBooleanAsInt` returning 2 should produce one Warning and leave `LogFolder` false. With `PersistChanges` false, setting `Key` should produce the in-memory Information event and no call to `SetSetting`. Raising `SourceChanged` should produce both the outer and nested events, and afterwards `LogFolder` should be reloaded. Another test should confirm that with no configuration, no listener receives anything.

I also need to check that no application already configures a trace source under that name for some other purpose. The name follows the namespace and class, so a clash is unlikely, but it is cheap to verify before relying on it in documentation.

@@ -6,6 +6,7 @@
  * loads them again.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Resources;
 
@@ -14,15 +15,31 @@
     #region Public Class SharedSettings
     public class SharedSettings
     {
+        /// <summary>
+        /// Diagnostics for merging, loading and writing these settings. Silent unless the
+        /// application configures a trace source named "Elrora.Shared.SharedSettings".
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Elrora.Shared.SharedSettings");
+
         static SharedSettings()
         {
-            SettingsManager.Application.Merge(typeof(SharedSettings).Assembly);
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Merging settings from {0}.", typeof(SharedSettings).Assembly.FullName);
+            try
+            {
+                SettingsManager.Application.Merge(typeof(SharedSettings).Assembly);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Merging settings from {0} failed: {1}", typeof(SharedSettings).Assembly.FullName, ex);
+                throw;
+            }
             SettingsManager.Application.SourceChanged +=
                 new EventHandler(HandleSourceChanged);
         }
 
         private static void HandleSourceChanged(object sender, EventArgs e)
         {
+            _trace.TraceEvent(TraceEventType.Information, 0, "Application settings source changed.");
         }
 
         /// <summary>
@@ -42,6 +59,7 @@
                 SharedSettings._Touch();
                 SettingsManager.Application.SourceChanged +=
                     new EventHandler(HandleSourceChanged);
+                SharedSettings._trace.TraceEvent(TraceEventType.Verbose, 0, "Shared settings section ready; values load on first read.");
             }
 
             /// <summary>
@@ -54,6 +72,7 @@
             {
                 _logFolder = -1;
                 _key = null;
+                SharedSettings._trace.TraceEvent(TraceEventType.Verbose, 0, "Cleared cached Shared settings; the next reads load them again.");
             }
 
             public static bool LogFolder
@@ -62,7 +81,13 @@
                 {
                     if (_logFolder == -1)
                     {
-                        _logFolder = SettingsManager.Application.GetBooleanAsInt("Shared\\@logFolder");
+                        int loaded = SettingsManager.Application.GetBooleanAsInt("Shared\\@logFolder");
+                        _logFolder = loaded;
+                        SharedSettings._trace.TraceEvent(TraceEventType.Verbose, 0, "Loaded Shared\\@logFolder as {0}.", loaded);
+                        if (loaded != 0 && loaded != 1)
+                        {
+                            SharedSettings._trace.TraceEvent(TraceEventType.Warning, 0, "Shared\\@logFolder came back as {0}, which reads as false.", loaded);
+                        }
                     }
                     return _logFolder == 1;
                 }
@@ -72,7 +97,16 @@
                     // SettingsManager returns rather than the one passed in.
                     lock (typeof(SharedSettings))
                     {
-                        _logFolder = SettingsManager.Application.SetBooleanAsInt("Shared\\@logFolder", null, value, SharedSettings.ThrowOnError, SharedSettings.PersistChanges);
+                        int stored = SettingsManager.Application.SetBooleanAsInt("Shared\\@logFolder", null, value, SharedSettings.ThrowOnError, SharedSettings.PersistChanges);
+                        _logFolder = stored;
+                        if (stored == (value ? 1 : 0))
+                        {
+                            SharedSettings._trace.TraceEvent(TraceEventType.Verbose, 0, "Set Shared\\@logFolder to {0} (persist: {1}).", stored, SharedSettings.PersistChanges);
+                        }
+                        else
+                        {
+                            SharedSettings._trace.TraceEvent(TraceEventType.Warning, 0, "Set Shared\\@logFolder to {0} but the settings store returned {1}; caching {1} (persist: {2}).", value ? 1 : 0, stored, SharedSettings.PersistChanges);
+                        }
                     }
                 }
             }
@@ -86,7 +120,16 @@
                     // on every read.
                     if (_key == null)
                     {
-                        _key = (string)SettingsManager.Application.GetSetting("Shared\\@key");
+                        string loaded = (string)SettingsManager.Application.GetSetting("Shared\\@key");
+                        _key = loaded;
+                        if (loaded == null)
+                        {
+                            SharedSettings._trace.TraceEvent(TraceEventType.Verbose, 0, "Shared\\@key is absent or null; it will be fetched again on the next read.");
+                        }
+                        else
+                        {
+                            SharedSettings._trace.TraceEvent(TraceEventType.Verbose, 0, "Loaded Shared\\@key.");
+                        }
                     }
                     return _key;
                 }
@@ -100,6 +143,11 @@
                         if (SharedSettings.PersistChanges)
                         {
                             SettingsManager.Application.SetSetting("Shared\\@key", null, value, SharedSettings.ThrowOnError);
+                            SharedSettings._trace.TraceEvent(TraceEventType.Verbose, 0, "Stored Shared\\@key.");
+                        }
+                        else
+                        {
+                            SharedSettings._trace.TraceEvent(TraceEventType.Information, 0, "Shared\\@key changed in memory only; PersistChanges is false, so the next source change discards it.");
                         }
                     }
                 }
